Duel backgrounds built from several layers look flat outside the legacy presentation. Each element carries its own target scale, but the static, yoyo and zoom-and-fade presentations read only its texture path, so every layer rests at or grows to the same size. Stage authors should be able to opt in, per background entry, to having each element's target scale multiply the resting or end scale, giving the layers visible depth. With motion turned off, such an entry should still show its layers at their relative sizes. Entries that do not opt in must look exactly as they do today.

The gap starts where ChangeBackgroundInternal collects its layers. It walks data.Elements, takes TexturePath from each one, and puts only that string into a List of strings. TargetScale is dropped at that point, and the three attach methods never look it up in the entry they are given. An author who fills in different target scales on a non-legacy entry sees no effect from them, and nothing on the screen hints at why.

Each attach method then uses one scale for the whole entry. The static one resets every image to BackgroundScale, the yoyo one tweens every image to YoyoEndScale, and the zoom one tweens every image to ZoomEndScale. Because the layers also share pivot and offset, they move as if they were painted on one sheet. Splitting a picture into elements therefore buys draw order and nothing else, although the usual reason for splitting it is depth.

Take a yoyo entry with two elements whose TargetScale values are 1 and 1.2, with YoyoStartScale at 1, YoyoEndScale at 3 and YoyoDuration at 5. Today both images grow from 1 to 3 in 2.5 seconds and shrink back together. Once the entry opts in, the first still grows to 3 while the second grows to about 3.6 in the same 2.5 seconds. The nearer layer moves faster, and that difference is what reads as parallax.

The static case works on the same numbers. With BackgroundScale at 1, both images rest at 1 today. With the option on they rest at 1 and 1.2. No motion is involved, but a foreground cut-out can then sit slightly larger than the sky behind it without anyone having to prepare a second sprite for it.

I treat TargetScale as a multiplier on the presentation's own scale, not as a replacement for it. The legacy path uses it as an absolute target, so replacement is the obvious alternative. But then YoyoEndScale and ZoomEndScale would mean nothing for an opted-in entry, and an element left at its default of 1 would stop moving whenever the start scale is also 1. As a multiplier, 1 is neutral, and the entry's settings still decide the overall strength of the motion.

It has to be opt-in. Existing entries may well carry target scales other than 1, perhaps left over from a time when they used the legacy presentation, and honouring those silently would change how shipped stages look. A plain bool on TextureData that defaults to false keeps them as they are. I know that tests elsewhere in the program build TextureData with object initialisers that set only a name or an element list, and those keep compiling and simply get the default.

The start scale stays shared. Both moving presentations pass startScale to ResetBGImageObject, and I leave that alone, so all layers line up at the start of a movement and drift apart as it proceeds. Multiplying the start as well would give every layer the same growth ratio, only at different sizes, which is a weaker depth effect and would also pull the artwork out of register from the first frame.

To carry the scale through, I hand the attach methods the elements themselves instead of bare paths. The other option is a second list of floats running parallel to the paths, but two lists that must stay in step are easy to get wrong, and BackgroundElement already pairs exactly these two values. The collecting code also gets shorter, since copying the element list replaces a loop that pulled one field out of each item.

An entry with no elements falls back to backgroundPath. There I wrap the path in a fresh BackgroundElement, whose TargetScale is 1 by default according to its constructor. Turning the option on for such an entry therefore changes nothing: a BackgroundScale of 1.5 stays 1.5. That seems right to me, as a single picture has no other layer to be nearer or further than, and BackgroundScale already sizes it.

The multiplication itself goes into one small helper, GetLayerScale, that takes the entry, the element and the shared scale. All three presentations need the same rule, and writing the condition three times would invite one of them to drift. With the option off the helper returns the shared scale untouched, not a product with 1, so the old values pass through exactly as they were.

Turning motion off needs a decision. That branch of ChangeBackgroundInternal sends every presentation type to the static layout, so an opted-in yoyo or zoom entry will rest at BackgroundScale times each TargetScale. I considered keeping the shared scale there, but then the setting would flatten precisely the entries whose authors asked for depth. It also matches the description of the legacy base layers, which use the target scale as their resting scale.

Unusual values are left to the author. A TargetScale below 1 makes a resting layer smaller than the frame, which may uncover its edges, and in a yoyo it can put the end below the start so that the layer shrinks first. A value of 0 collapses the layer. None of this can happen without opting in, and clamping would quietly override a number somebody typed in, so I add no limits.

Some comments have to follow. The summary of BackgroundElement speaks only of the legacy use of the scale, and the one on YoyoEndScale says that a leg grows to this value, which no longer holds for every layer. The summaries of the static and zoom methods name BackgroundScale and ZoomEndScale as the scale of each image, so they need the same care. The legacy presentation is not touched, and the new option has no meaning there.

A test should pin both sides of the switch. With two elements at 1 and 1.2 and a BackgroundScale of 2, the static children should have local scales of 2 and 2 by default, and 2 and about 2.4 when opted in. The same opted-in entry set to yoyo with motion disabled should give the same resting scales. An entry that has only a background path should come out at BackgroundScale either way. For the yoyo type, checking the scale halfway through a YoyoDuration cycle would cover the end value.

@@ -23,8 +23,10 @@
     public partial class BattlefieldBackground : MonoBehaviour
     {
         /// <summary>
-        /// One background layer: a sprite path plus the scale that the legacy path uses both as the
-        /// front layer's tween target and as the base layer's resting scale.
+        /// One background layer: a sprite path plus a scale. The legacy path uses the scale both as
+        /// the front layer's tween target and as the base layer's resting scale. The non-legacy path
+        /// ignores it unless the entry sets ScaleLayersIndividually, and then multiplies the
+        /// presentation's own resting or end scale by it.
         /// </summary>
         [Serializable]
         public class BackgroundElement
@@ -131,6 +133,13 @@
             public float BackgroundScale = 1f;
 
             /// <summary>
+            /// When true, the non-legacy path multiplies BackgroundScale, YoyoEndScale or
+            /// ZoomEndScale by each element's TargetScale, so the layers show depth. Moving layers
+            /// still share one start scale. When false, all layers of the entry share every scale.
+            /// </summary>
+            public bool ScaleLayersIndividually;
+
+            /// <summary>
             /// 第一種動態背景的設定
             /// The bg scale.
             /// </summary>
@@ -139,7 +148,8 @@
             /// <summary>
             /// Each yoyo leg runs for half of YoyoDuration, so one full out-and-back cycle takes
             /// YoyoDuration; with the default of 5, that is 2.5 s growing from YoyoStartScale to
-            /// this value and 2.5 s shrinking back.
+            /// this value and 2.5 s shrinking back. With ScaleLayersIndividually on, each layer
+            /// grows to this value times its element's TargetScale instead.
             /// </summary>
             public float YoyoEndScale = 3f;
 
@@ -305,28 +315,42 @@
         }
 
         /// <summary>
-        /// Adds one untweened image per path directly under layerContainer at BackgroundScale;
-        /// later paths become later siblings and draw on top.
-        /// </summary>
-        private void AttachStaticBGImageObjects(TextureData data, List<string> texturePaths)
-        {
-            float startScale = data.BackgroundScale;
+        /// Gives the scale that one layer rests at or grows to: the presentation's shared scale,
+        /// multiplied by the element's TargetScale when the entry scales its layers individually.
+        /// </summary>
+        private static float GetLayerScale(TextureData data, BackgroundElement layer, float sharedScale)
+        {
+            if (!data.ScaleLayersIndividually)
+            {
+                return sharedScale;
+            }
+
+            return sharedScale * layer.TargetScale;
+        }
+
+        /// <summary>
+        /// Adds one untweened image per layer directly under layerContainer, at the layer scale
+        /// based on BackgroundScale; later layers become later siblings and draw on top.
+        /// </summary>
+        private void AttachStaticBGImageObjects(TextureData data, List<BackgroundElement> layers)
+        {
             Vector2 pivot = data.Pivot;
             Vector2 offset = data.Offset;
 
-            foreach (var texturePath in texturePaths)
-            {
-                var bgImageObj = this.CreateBGImageObject("bgImage", BundleResources.Load<Sprite>(texturePath));
+            foreach (var layer in layers)
+            {
+                float layerScale = GetLayerScale(data, layer, data.BackgroundScale);
+                var bgImageObj = this.CreateBGImageObject("bgImage", BundleResources.Load<Sprite>(layer.TexturePath));
                 bgImageObj.transform.SetParent(this.layerContainer.transform);
-                ResetBGImageObject(ref bgImageObj, startScale, pivot, offset);
+                ResetBGImageObject(ref bgImageObj, layerScale, pivot, offset);
             }
         }
 
         /// <summary>
         /// Puts all images under a single bgLayer object, and each image gets its own endless scale
-        /// yoyo.
-        /// </summary>
-        private void AttachYoyoBGImageObjects(TextureData data, List<string> texturePaths)
+        /// yoyo up to the layer scale based on YoyoEndScale.
+        /// </summary>
+        private void AttachYoyoBGImageObjects(TextureData data, List<BackgroundElement> layers)
         {
             float startScale = data.YoyoStartScale;
             float endScale = data.YoyoEndScale;
@@ -338,17 +362,18 @@
             var bgLayerObj = new GameObject("bgLayer", new Type[] {typeof(RectTransform)});
             bgLayerObj.transform.SetParent(this.layerContainer, false);
 
-            for (int i = 0; i < texturePaths.Count; i++)
-            {
-                var texturePath = texturePaths[i];
-                var bgImageObj = this.CreateBGImageObject("bg" + i, BundleResources.Load<Sprite>(texturePath));
+            for (int i = 0; i < layers.Count; i++)
+            {
+                var layer = layers[i];
+                float layerEndScale = GetLayerScale(data, layer, endScale);
+                var bgImageObj = this.CreateBGImageObject("bg" + i, BundleResources.Load<Sprite>(layer.TexturePath));
                 bgImageObj.transform.SetParent(bgLayerObj.transform);
                 ResetBGImageObject(ref bgImageObj, startScale, pivot, offset);
 
                 // Start scale
                 var bgRect = bgImageObj.GetComponent<RectTransform>();
                 // SetLoops(-1, Yoyo) repeats forever and reverses direction on each loop.
-                Tweener tw = bgRect.DOScale(endScale, duration*0.5f)
+                Tweener tw = bgRect.DOScale(layerEndScale, duration*0.5f)
                     .SetLoops(-1, LoopType.Yoyo).SetEase(ease);
                     // Keyed by the image's transform hash, which is what KillTweenOfBGImages looks
                     // up when it walks layerContainer's children.
@@ -358,10 +383,10 @@
 
         /// <summary>
         /// Builds NumTunnellingImages copies of the whole image stack, one bgLayer each. Every
-        /// image scales from ZoomStartScale to ZoomEndScale over ZoomDuration and fades out during
-        /// the last part of that time.
-        /// </summary>
-        private void AttachZoomAndFadeBGImageObjects(TextureData data, List<string> texturePaths)
+        /// image scales from ZoomStartScale to the layer scale based on ZoomEndScale over
+        /// ZoomDuration and fades out during the last part of that time.
+        /// </summary>
+        private void AttachZoomAndFadeBGImageObjects(TextureData data, List<BackgroundElement> layers)
         {
             // Fetch arguments
             float startScale = data.ZoomStartScale;
@@ -384,10 +409,11 @@
                 bgLayer = new GameObject("bgLayer" + layerNumber, new Type[] { typeof(RectTransform) });
                 bgLayer.transform.SetParent(this.layerContainer, false);
 
-                for (int i = 0; i < texturePaths.Count; i++)
-                {
-                    var texturePath = texturePaths[i];
-                    var bgImageObj = this.CreateBGImageObject("bg" + i, BundleResources.Load<Sprite>(texturePath));
+                for (int i = 0; i < layers.Count; i++)
+                {
+                    var layer = layers[i];
+                    float layerTargetScale = GetLayerScale(data, layer, targetScale);
+                    var bgImageObj = this.CreateBGImageObject("bg" + i, BundleResources.Load<Sprite>(layer.TexturePath));
                     bgImageObj.transform.SetParent(bgLayer.transform);
                     ResetBGImageObject(ref bgImageObj, startScale, pivot, offset);
 
@@ -400,7 +426,7 @@
                     float delay = ((float) layerNumber)/tunnelImageCount*(opaqueDuration + fadeDuration);
                     // Join runs the fade alongside the scale, and the fade's SetDelay holds it
                     // back until opaqueDuration has passed.
-                    seq.Append(bgRect.DOScale(targetScale, opaqueDuration + fadeDuration).SetEase(scaleEase))
+                    seq.Append(bgRect.DOScale(layerTargetScale, opaqueDuration + fadeDuration).SetEase(scaleEase))
                         .Join(bgImage.DOFade(0f, fadeDuration).SetDelay(opaqueDuration).SetEase(fadeEase))
                         .SetLoops(-1)
                         .OnStepComplete(() =>
@@ -484,20 +510,16 @@
             // Clearing first keeps layers from piling up across switches.
             ClearExistBGImageObject();
 
-            List<string> texturePaths = new List<string>();
+            List<BackgroundElement> layers = new List<BackgroundElement>();
             // Use the Elements of the Data.
             bool useElements = data.Elements.Count > 0;
             if (useElements)
             {
-                for (int i = 0; i < data.Elements.Count; i++)
-                {
-                    var texturePath = data.Elements[i].TexturePath;
-                    texturePaths.Add(texturePath);
-                }
-            }
-            else // Only take backgroundPath into texturePaths
-            {
-                texturePaths.Add(data.backgroundPath);
+                layers.AddRange(data.Elements);
+            }
+            else // Only take backgroundPath; the default TargetScale of 1 leaves its scale unchanged
+            {
+                layers.Add(new BackgroundElement { TexturePath = data.backgroundPath });
             }
 
             // Attach BGImages with LBG presentations.
@@ -508,23 +530,24 @@
                 switch (presentationType)
                 {
                     case PresentationType.Static:
-                        AttachStaticBGImageObjects(data, texturePaths);
+                        AttachStaticBGImageObjects(data, layers);
                         break;
                     case PresentationType.Yoyo:
-                        AttachYoyoBGImageObjects(data, texturePaths);
+                        AttachYoyoBGImageObjects(data, layers);
                         break;
                     case PresentationType.ZoomAndFade:
-                        AttachZoomAndFadeBGImageObjects(data, texturePaths);
+                        AttachZoomAndFadeBGImageObjects(data, layers);
                         break;
                     default:
-                        AttachStaticBGImageObjects(data, texturePaths);
+                        AttachStaticBGImageObjects(data, layers);
                         break;
                 }
             }
             else
             {
-                // With motion off, every presentation type gets the static layout.
-                AttachStaticBGImageObjects(data, texturePaths);
+                // With motion off, every presentation type gets the static layout, which keeps the
+                // layers' relative sizes when the entry scales them individually.
+                AttachStaticBGImageObjects(data, layers);
                 KillTweenOfBGImages();
             }
 
